A drop pod steered toward a spawn point, respawner block or force counts as landed as soon as it comes down to the target's height, even if it is still far off to the side. The player is then handed over next to the target instead of on it, possibly in mid-air or over open sea. A steered pod that starts above its target should come down over it whenever the distance allows. It must still land in reasonable time when the target is out of reach. Pods without a target, or already above it, should fall as they do today.

The guidance code does two things each physics step. It moves the pod's x and z toward the guidance point with Mathf.MoveTowards, by at most 60 units per second on each axis, and it then replaces altToWater with the pod's height above that point. The vertical motion is left to physics. Nothing connects the two, so the slide and the fall are a race that the fall may win.

The landing test makes losing that race visible. It accepts altToWater < 2 or a hit from CheckHit, and neither looks at how far the pod still is from the guidance point in x and z. With guidance active, altToWater is relative to the target, so a pod passing the height of a deck far to one side satisfies the test exactly as one standing on the deck does.

The consequence is more than cosmetic. The header comment says that on landing the pod's position and owner go to RespawnManager, so whatever x and z the pod has at that moment probably becomes the place where the avatar appears. If the target is a block on an airship, that can be empty air at the right altitude. If it is on a boat, it is the water next to it.

An example shows the size of the miss. Suppose a pod is 402 units above its target, has 600 units left to slide on x, and falls at a steady 80 units per second. It needs five seconds to cover the 400 units down to the landing height. In that time it slides 300 units, so today it lands 300 units short. Any further acceleration makes the miss larger.

I consider three remedies. Raising the slide speed only moves the limit and makes the pod streak sideways, which looks wrong for something falling. Refusing to land until x and z match lets the pod sink below its target, perhaps through it, and a target that keeps moving away would never be reached. Holding the fall back just enough for the slide to finish keeps the existing slide speed and the existing landing rule, so that is what I choose.

The rule is simple. After each slide I work out how many seconds of sliding remain, and I divide the height left above the landing threshold by that time. The result is the fastest fall that still lets the pod arrive first. It is only an upper limit: a pod already falling more slowly is left alone, so nothing is ever pushed down faster than physics would take it. In the example the remaining slide takes 10 seconds and the height left is 400, so the limit is 40 units per second and both run out together.

The remaining time has to match how the slide really works. The two axes move independently, each at up to 60 units per second, so the pod arrives when the longer axis is done. The right measure is therefore the larger of the two absolute differences, not the straight-line distance. For 600 on x and 300 on z that gives 10 seconds, whereas the diagonal would give about 11.2 and slow the pod for no reason. I leave the movement itself as it is.

The limit needs a floor. When the target is low and far away, or a vehicle is outrunning the slide, height divided by time can become tiny and the pod would appear to hover. I never limit the fall below 10 units per second. With 42 units of height and 1200 units to slide, the quotient is 2, so the floor applies: the last 40 units take about four seconds, the pod slides about 240 units, and it lands roughly 960 units short. That is still a miss, but a closer one than at 80 units per second, and the pod does come down.

Order within the step matters. The slide runs first, then the height is measured, then the fall speed is limited using both results. The landing test follows with the same height as before. Because the next step slides before it measures, a pod with less than one step of sliding left is already over its point when its height is next judged. This matches the final moment, when both the height and the distance run out.

The limit is not perfectly exact, and I accept that. Gravity and the downward push act after the velocity is set, so the pod falls slightly faster than the limit by one step of acceleration. Since the limit is recomputed from the current height and distance every step, that excess is corrected continually instead of adding up unchecked. Switching the push off during the approach would reduce it further, but it would give the pod a second set of fall rules for little gain.

Two cases leave the velocity untouched. Once no slide time remains, the pod is over its point and falls freely, which also avoids a division by zero. If no height remains, the landing test is about to succeed anyway, and a pod that starts below its target still lands at once as it does today. Pods without a valid guidance point never reach this code, so their fall against the water level is unaffected.

I also want to avoid a visible jerk. The limit applies from the first guided step, so a pod released from rest builds up speed to it and stays near it, with no late braking. A sudden drop in speed is possible only if guidance is assigned when the pod is already fast, or if the target moves abruptly. A smoothing term would soften that, but it would also weaken the guarantee of arriving in time, so I leave it out.

The value 2 is now needed both in the landing test and in the height calculation, and the two must agree, so I give it one name. The slide speed gets a name for the same reason, as it sets both the movement and the remaining time. All of these are private constants, which Unity does not serialise. R_Avatars loads the pod through a ComponentLoader<PodAnimations>, and that keeps working because the public members stay as they are. What callers can notice is that an off-target pod takes longer to land, so anything that assumes a fixed fall time still has to be checked.

A test should pin down the 600-unit example: falling at 80 with 400 units of height left, the vertical velocity becomes -40. With only 60 units left to slide the limit is 400, so -80 must stay -80. It should also cover the floor of 10, unequal distances on x and z, a pod directly over its target, and one full approach that ends over the point. The shield stage deserves a look in play, since a slower pod spends longer below 100 units without its shields.

@@ -1,6 +1,7 @@
 /*
  * Drives a respawn drop pod from its fall to its landing. Each physics step, FixedUpdate pushes
- * the pod down, can slide it sideways toward a guidance point chosen by SetGuidance, and measures
+ * the pod down, can slide it sideways toward a guidance point chosen by SetGuidance, holds the
+ * fall back while that point is still off to the side, and measures
  * its height. The state moves from Falling to ShieldLost when the shield halves are blown off,
  * then to HitGround when the hull halves are blown off and the pod is destroyed. On landing, the
  * pod's position and owner go to RespawnManager, and only the owner's machine gets an orbit camera
@@ -40,6 +41,23 @@
         private EnumPodState _state = EnumPodState.Falling;
         private readonly GridCasting _ourCaster = new GridCasting();
 
+        /// <summary>
+        /// The pod lands once it is closer than this to the reference height, be that the water
+        /// level or the guidance point.
+        /// </summary>
+        private const float LandingHeight = 2;
+
+        /// <summary>
+        /// Fastest slide toward the guidance point in units per second, for x and z separately.
+        /// </summary>
+        private const float GuidanceSlideSpeed = 60;
+
+        /// <summary>
+        /// The fall is never held back below this many units per second, so a pod whose guidance
+        /// point is out of reach still comes down instead of hovering.
+        /// </summary>
+        private const float MinimumGuidedFallSpeed = 10;
+
         private Rigidbody _rigidbody;
 
         public NetworkPlayer Np;
@@ -101,7 +119,8 @@
 
         /// <summary>
         /// Order matters: shields must go before the ground check, so a pod that lands at once
-        /// still sheds them first.
+        /// still sheds them first. With guidance, the slide comes before the height is measured,
+        /// and the fall is held back last, because its limit depends on both.
         /// </summary>
         public void FixedUpdate()
         {
@@ -117,18 +136,15 @@
             {
                 var guidancePos = PlanetList.MainFrame.UniversalPositionToFramePosition(_guidance.Position);
 
-                var pos = transform.position;
-
-                // Only x and z move toward the guidance point, by at most 60 units per second (1.2
-                // per 0.02 s step); y is left to physics.
-                pos.x = Mathf.MoveTowards(pos.x, guidancePos.x, 60 * Time.deltaTime);
-                pos.z = Mathf.MoveTowards(pos.z, guidancePos.z, 60 * Time.deltaTime);
-
-                transform.position = pos;
+                var slideTimeLeft = SlideToward(guidancePos);
 
                 // With guidance, the guidance point's height becomes the reference, so landing is
                 // judged against the spawn point, beacon or force rather than the sea.
                 altToWater = transform.position.y - guidancePos.y;
+
+                // That test looks at height alone, so the pod must not get down there before it
+                // has finished sliding.
+                HoldBackFall(altToWater - LandingHeight, slideTimeLeft);
             }
 
             // The shields go once the pod is below 100 units; a pod already past Falling skips
@@ -143,7 +159,7 @@
 
             // A landing is either being within 2 units of the reference height or a downward grid
             // cast that touches a construct.
-            if (altToWater < 2 || CheckHit())
+            if (altToWater < LandingHeight || CheckHit())
             {
                 if (_state != EnumPodState.HitGround)
                 {
@@ -171,6 +187,55 @@
         }
 
         /// <summary>
+        /// Moves x and z one step toward the guidance point; y is left to physics. Returns the
+        /// seconds of sliding still needed after this step, which is zero once the pod is in line
+        /// with the point.
+        /// </summary>
+        private float SlideToward(Vector3 guidancePos)
+        {
+            // 1.2 units per 0.02 s step.
+            var step = GuidanceSlideSpeed * Time.deltaTime;
+
+            var pos = transform.position;
+
+            pos.x = Mathf.MoveTowards(pos.x, guidancePos.x, step);
+            pos.z = Mathf.MoveTowards(pos.z, guidancePos.z, step);
+
+            transform.position = pos;
+
+            // Each axis slides at its own full speed, so the longer one decides when the pod
+            // arrives, not the straight-line distance.
+            var distanceLeft = Mathf.Max(Mathf.Abs(guidancePos.x - pos.x), Mathf.Abs(guidancePos.z - pos.z));
+
+            return distanceLeft / GuidanceSlideSpeed;
+        }
+
+        /// <summary>
+        /// Limits the fall speed so that heightLeft lasts at least as long as slideTimeLeft, but
+        /// never to less than MinimumGuidedFallSpeed. A pod that already falls slowly enough keeps
+        /// its velocity.
+        /// </summary>
+        private void HoldBackFall(float heightLeft, float slideTimeLeft)
+        {
+            // Either the pod is in line with the point and may fall freely, or it is low enough to
+            // land in this step anyway.
+            if (slideTimeLeft <= 0 || heightLeft <= 0)
+            {
+                return;
+            }
+
+            var fallSpeedLimit = Mathf.Max(heightLeft / slideTimeLeft, MinimumGuidedFallSpeed);
+
+            var velocity = _rigidbody.velocity;
+
+            if (velocity.y < -fallSpeedLimit)
+            {
+                velocity.y = -fallSpeedLimit;
+                _rigidbody.velocity = velocity;
+            }
+        }
+
+        /// <summary>
         /// Detaches both shield halves and gives each its own Rigidbody. Pushes them apart along
         /// the pod's right axis with force 100, shows size-2 explosions, and schedules the halves
         /// for destruction after 10 seconds.
